The node-article-links response for a C4 diagram can contain nodes with an empty link list, because a node keeps its entry even when every article linked to it is hidden from the current user. The response should contain only nodes with at least one readable link, so that clients can treat an entry as documentation to show.

GetNodeArticleLinks loads a dictionary keyed by metadata top-node ID, hands its value lists to RemoveHiddenArticleLinks and returns the same dictionary. The helper receives only links.Values.ToList(), so it can shorten the lists but has no access to the keys. A node whose links are all hidden therefore keeps its key and is returned with an empty list. A client that decides from the presence of a key whether a node has documentation then offers documentation that has nothing in it.

Suppose node 10 links articles 1 and 2, node 11 links only article 2, and article 2 is hidden. Today the payload has node 10 with the link to article 1 and node 11 with an empty list. Afterwards it has only node 10. If article 1 is hidden as well, the result is an empty dictionary, still answered with Ok, because the diagram does exist.

I make the correction in the endpoint and leave RemoveHiddenArticleLinks alone. C4NodeArticleLinksController also calls that helper, with a single list, where dropping a node has no meaning. The endpoint is where the keys are known, so it can select the entries with links left once the trimming is done. I build a new dictionary for the payload instead of removing keys from links, which avoids changing the dictionary while enumerating it. The comment that describes the Ok payload has to change with this, and the returns documentation should state the rule.

The selection runs for every user, so an entry that already arrives empty from the repository is dropped too. The repository probably does not produce such entries, but that should be checked. Clients must read a missing key as no readable links. A test should pin down a partly hidden node, a fully hidden node that disappears, and the case where every node disappears and the answer is still 200 with an empty dictionary.

@@ -43,7 +43,10 @@
         /// Gets top-node documentation article links for a C4 diagram.
         /// </summary>
         /// <param name="id">C4 diagram ID.</param>
-        /// <returns>A dictionary keyed by metadata top-node ID.</returns>
+        /// <returns>
+        /// A dictionary keyed by metadata top-node ID. It holds only nodes with at least one article
+        /// link the current user may read, and it is empty when there are no such nodes.
+        /// </returns>
         /// <response code="200">Success.</response>
         /// <response code="401">Authentication required.</response>
         /// <response code="404">C4 diagram was not found.</response>
@@ -71,10 +74,16 @@
                 }
 
                 // The list of values only copies references to the dictionary's own lists, so
-                // RemoveAll inside the helper also changes the lists held by links, and the Ok
-                // payload already has the hidden links removed.
+                // RemoveAll inside the helper also changes the lists held by links.
                 RemoveHiddenArticleLinks(links.Values.ToList(), articleManager, linkAccess.Visibility());
-                return Ok(links);
+
+                // The helper only sees the lists and not the keys, so a node whose links are all
+                // hidden still has an entry with an empty list here. Only nodes that have links
+                // left go into the payload.
+                var nodesWithLinks = links
+                    .Where(entry => entry.Value.Count > 0)
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
+                return Ok(nodesWithLinks);
             }
             catch (Exception ex)
             {
